The text-file trace log only ever grows. Once a user turns it on, through the switch or the preference, every line is appended to the same file for that process, run after run, until the disk fills or somebody deletes it by hand. A very large log is also hard to open or send.

Keep the log bounded: about 8 MB for the current file, with the three most recent older ones kept beside it and the oldest dropped. The current log keeps its name and place, no trace line may be lost because of this, and tracing must still never throw.

The text sink ends in one call, `File.AppendAllText(_textFilePath, line + Environment.NewLine)`, and the path is the process name plus ".log" in a fixed folder. Nothing around that call looks at how big the file already is. The name carries no date or run number, so every run of the same program continues the same file, and its size is the sum of everything ever traced while the text log was on.

That matters because of how the log gets turned on. The comment on `IsTextFileTraceEnabled` names a command-line switch and a preference. A preference probably survives restarts, so somebody who enables it for one investigation can leave it on for months. The macro compiler code also checks this flag before it writes tagged output, so the text log probably receives more lines exactly when it is enabled. The growth is real, and there is no point at which it stops.

I want the limit to live in the sink itself, because only the sink knows the path. Starting a fresh file on every launch would be simpler, but it would throw away the log of the run that crashed, which is the one most often wanted, and it would not bound a process that stays up for weeks. Putting a date in the file name would change where people look for the current log and would still need a clean-up. Cutting the front off a single file means rewriting megabytes in the middle of a trace call. Renaming the full file and carrying on under the old name avoids all three.

So before each append I compare the file's length plus the encoded size of the new text with a limit of 8 * 1024 * 1024 bytes. If the sum is above it, the current file becomes the one numbered 1, the earlier numbered ones move up by one, and whatever was in slot 3 is overwritten. `Path.ChangeExtension` on the current path gives names such as process.1.log, so they sort next to the live log. `File.AppendAllText` writes UTF-8 without a byte order mark, so `Encoding.UTF8.GetByteCount` gives the right number for the text, including non-ASCII messages.

I could keep a running length in a static field instead of asking the file system each time. I prefer to ask. The append already opens and closes the file for every line, so one attribute lookup adds little beside it. More importantly, two processes with the same name share one file, and a private counter in each would ignore what the other one writes. The lookup also copes with a user deleting the log while the program runs: the file does not exist, so there is nothing to roll and the append creates it again.

Take a log of 8,388,600 bytes and the message "InitJsonSchema: success". The timestamp is 23 characters, then a space, the 23 characters of the message and a two-byte Windows line end, 49 bytes in all. Today the file simply becomes 8,388,649 bytes and goes on growing. With the limit at 8,388,608 the sum is too large, so the old file is renamed to slot 1 and the new log starts with this line at 49 bytes. A line that lands exactly on 8,388,608 still fits, because the comparison only rolls when the sum is greater.

Renaming can fail. A viewer may hold the file open, or the other process may be in the middle of its own append. If that exception reached the general handler around the append, the line would be dropped, and so would each one after it, which is worse than a large file. The roll therefore has its own catch, and the append follows in every case. The log is then over the limit for a while, but complete.

A viewer can stay open for an hour, and I do not want a failed rename with a thrown exception on each line during that time. After a failure the next attempt waits until the file has grown by another 256 KB. In the example above, a failed roll leaves the line in the old file and puts the next attempt past 8,650,793 bytes. The threshold goes back to the normal limit after a successful roll, and also as soon as the file is found below the limit, which covers the case where another process did the renaming.

The order of the renames needs care as well. If the older files shifted up unconditionally and then the live file refused to move, each retry would push another old log off the end for nothing. Instead I look for the first free slot and only shift the files below it. After a failed attempt slot 1 is already empty, so a retry shifts nothing. With all three slots taken, 2 replaces 3, 1 becomes 2, and exactly one old log is lost per roll.

Some edge cases I accept. An empty file is never rolled, so a single text larger than the limit goes into a fresh log whole and is not split. A log that is already huge when this first runs is renamed as it is, so it still occupies its space until three later rolls push it out. Two processes can race between the check and the rename; the worst I expect is a small file being archived early, since the rename of the live log does not overwrite an existing target.

Callers see no difference in the API: no signature changes, and the text and timestamp of each line stay as they are. One visible effect is that a continuation written with `append` may be the first line of a new file while its tagged line closes the older one. Keeping them together would mean tracking groups of lines, which is not worth it, so I say so in the comment. The header comment also has to stop describing a single file per process.

Tests should seed a log just under the limit and check that the next line starts a new file and the old content sits in slot 1 unchanged. They should also cover the exact-limit case, four rolls in a row leaving only three old files, and a live log held open by another handle that permits writing but not renaming, where the line must still arrive and the older files must survive repeated attempts.

@@ -1,12 +1,15 @@
 /*
  * The program's trace log. Every line goes to the ETW (logman) tracer of the application; with
  * IsNonLogmanTraceEnabled it also goes to System.Diagnostics.Trace, and with IsTextFileTraceEnabled
- * it is appended to a text file, one per process, under the local application data folder
- * (JalraLia\Logs\<process>.log). Tracing never throws: a sink that fails is skipped.
+ * it is appended to a text file, one per process name, under the local application data folder
+ * (JalraLia\Logs\<process>.log). A full text file is renamed to <process>.1.log and a new one is
+ * started; the older ones move up to <process>.3.log, after which they are dropped.
+ * Tracing never throws: a sink that fails is skipped.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using JalraLia.NET.Base.Utils;
 using JalraLia.NET.Base.Utils.Tracing.LogmanTracing;
 
@@ -18,8 +21,21 @@
         private static readonly ILogmanTracer _logmanTracer = new DSETWTracerWrapper();
         private static string _textFilePath;
 
+        // The text file is rolled before it would grow beyond this many bytes.
+        private const long MaxTextFileLength = 8 * 1024 * 1024;
+
+        // How many rolled files are kept beside the current one.
+        private const int OldTextFileCount = 3;
+
+        // How much the file may grow after a failed roll before the next attempt.
+        private const long RollRetryStep = 256 * 1024;
+
+        // MaxTextFileLength, or more than that for a while after a failed roll.
+        private static long _rollThreshold = MaxTextFileLength;
+
         /// <summary>
         /// Turns on the text-file log (set by the -tracetext switch or the IsGUILogger preference).
+        /// The log is limited in size: a full file is set aside and only the latest ones are kept.
         /// </summary>
         public static bool IsTextFileTraceEnabled { get; set; }
 
@@ -46,7 +62,8 @@
         /// <summary>
         /// Writes "tag: message". onScreenOutput also prints the line on the console; append writes
         /// the message alone, as a continuation of the previous tagged line; donotTrace keeps the
-        /// line out of the ETW trace and writes it to the other sinks only.
+        /// line out of the ETW trace and writes it to the other sinks only. In the text-file log a
+        /// continuation can be the first line of a new file, when the previous one is full.
         /// </summary>
         public static void TraceWriteTag(string tag, string message, bool onScreenOutput = false, bool append = false, bool donotTrace = false)
         {
@@ -70,6 +87,50 @@
         public static void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             TraceException(e.ExceptionObject as Exception, e.IsTerminating ? "UnhandledException (terminating)" : "UnhandledException");
+        }
+
+        /// <summary>
+        /// Sets the text file aside if the next addedLength bytes would not fit in it. Called under
+        /// _fileLock. When the file cannot be renamed it stays in use, so that no line is lost.
+        /// </summary>
+        private static void RollTextFile(int addedLength)
+        {
+            // The length is read from the disk: processes of the same name share the file.
+            FileInfo file = new FileInfo(_textFilePath);
+            if (!file.Exists || file.Length == 0)
+                return;
+
+            long newLength = file.Length + addedLength;
+            if (newLength <= MaxTextFileLength)
+            {
+                _rollThreshold = MaxTextFileLength;
+                return;
+            }
+
+            if (newLength <= _rollThreshold)
+                return;
+
+            try
+            {
+                // Only the files below the first free number move, so a repeated attempt drops nothing.
+                int number = 1;
+                while (number < OldTextFileCount && File.Exists(GetOldTextFilePath(number)))
+                    number++;
+                for (; number > 1; number--)
+                    File.Move(GetOldTextFilePath(number - 1), GetOldTextFilePath(number), true);
+
+                File.Move(_textFilePath, GetOldTextFilePath(1));
+                _rollThreshold = MaxTextFileLength;
+            }
+            catch (Exception)
+            {
+                _rollThreshold = newLength + RollRetryStep;
+            }
+        }
+
+        private static string GetOldTextFilePath(int number)
+        {
+            return Path.ChangeExtension(_textFilePath, number + ".log");
         }
 
         private static void Write(string message, bool skipLogman)
@@ -102,7 +163,9 @@
                             Directory.CreateDirectory(folder);
                             _textFilePath = Path.Combine(folder, Process.GetCurrentProcess().ProcessName + ".log");
                         }
-                        File.AppendAllText(_textFilePath, line + Environment.NewLine);
+                        string text = line + Environment.NewLine;
+                        RollTextFile(Encoding.UTF8.GetByteCount(text));
+                        File.AppendAllText(_textFilePath, text);
                     }
                 }
                 catch (Exception)
